When an export is requested in a format that no document supports, the reported cause is a generic "no matching element" error that never mentions the format. If the caller's callback has no completed callback, even that is replaced by a NullReferenceException. Failures should reach the caller with their real cause, including the requested format.

The document for an export is picked with First over PlatformsDocuments, matching on whether the metadata's Platform contains renderingFormat. When nothing matches, First raises an InvalidOperationException whose text only says that the sequence has no matching element. The public Export overloads wrap it as an EngineException, so whoever digs down to the inner exception learns nothing about which format was asked for. The second weakness sits in the handler for the callback overload: it reads callback.CompletedCallback.AsyncError without checking CompletedCallback. If that is null, the handler itself fails with a NullReferenceException, and the caller never sees the exception that started it all.

I switch the lookup to FirstOrDefault and throw explicitly when it returns null, with the requested format in the message. I keep InvalidOperationException, because the wrapped inner exception already has that type today and code that inspects it should not notice a different one. The outer wrapping is not touched. Listing the formats that are available would be helpful too, but it depends on the shape of Platform, which I would have to check first, so the message sticks to the one value that is certainly at hand. In the handler I only extend the condition: a missing completed callback now counts as having no error handler, which already means the wrapped exception is thrown.

Take "DOCX" with no document supporting it. At present the inner exception speaks of a sequence; afterwards it reads: No imported document supports the rendering format "DOCX". If the same request comes with a callback whose CompletedCallback is null, the caller gets a NullReferenceException today and will get the EngineException with that inner message. A callback that does carry an AsyncError handler still receives the wrapped exception through it. A supported format such as "PDF" still selects the first matching document.

The existing export tests already expect an EngineException for "DOCX", and that still holds. A test should additionally pin that the inner exception is an InvalidOperationException whose message contains the format. Another should pass a callback without a completed callback and expect an EngineException rather than a NullReferenceException. The comment above the lookup describes First throwing, so it has to be reworded along with the code.

@@ -69,7 +69,9 @@
 
                 // The caller's error handler takes the wrapped exception instead of a throw;
                 // EngineExceptions already thrown pass through unwrapped and bypass it.
-                if (callback.CompletedCallback.AsyncError != null)
+                // Without a completed callback there is no error handler either, so the wrapped
+                // exception is thrown and the original cause is kept.
+                if (callback.CompletedCallback != null && callback.CompletedCallback.AsyncError != null)
                 {
                     callback.CompletedCallback.AsyncError(ee);
                 }
@@ -297,9 +299,16 @@
                     return;
                 }
 
-                // First throws if no imported document's platform contains the format, and that
-                // exception is wrapped as an EngineException by the public Export overloads.
-                Lazy<IDocument, IRenderingSurfaceMetadata> lazyDocument = this.PlatformsDocuments.First(d => d.Metadata.Platform.Contains(renderingFormat));
+                // If no imported document's platform contains the format, the error names the format;
+                // the exception is wrapped as an EngineException by the public Export overloads.
+                Lazy<IDocument, IRenderingSurfaceMetadata> lazyDocument = this.PlatformsDocuments.FirstOrDefault(d => d.Metadata.Platform.Contains(renderingFormat));
+                if (lazyDocument == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No imported document supports the rendering format \"{0}\".",
+                        renderingFormat));
+                }
+
                 IDocument document = lazyDocument.Value;
                     
                 // initialize the document
